When a path is assigned to BindGlobalCheckTableFile that resolves to the file already stored, but is written differently from how the program displays that file, nothing is announced. A bound field can then go on showing the typed text although the property itself returns another one, so the user sees a path the settings do not report. Such an assignment should make bound controls show the proper display path again. The stored path must stay as it is, and GlobalCheckTableFile must not be announced as changed, because the file has not changed.

The settings keep one path in m_sGlobalCheckTableFile and expose it through two properties. GlobalCheckTableFile hands it over as is. BindGlobalCheckTableFile runs it through Manager.File.GetDisplayFilePath when read and through Manager.File.GetLoadSaveFilePath when written. No display text is kept anywhere, so what the getter returns depends on the stored path and not on the text somebody last assigned.

The weakness sits in the setter of BindGlobalCheckTableFile. It converts the incoming text, compares the result with the stored path, and does everything else inside that comparison. When the converted path equals the stored one, the setter ends in silence. The comment there even states the intent: two display strings that map to the same stored path count as no change. That is right for the stored path, but it is wrong for whoever is looking at the display path.

An example makes it concrete. Suppose, purely as an assumption about the conversion, that the stored path is Tables\check.xlsx, that its display form is C:\Work\Tables\check.xlsx, and that both spellings convert to the stored one. A user types Tables\check.xlsx into a bound field. Under the present lines the converted value equals the field and no notification is raised. The getter returns C:\Work\Tables\check.xlsx, while the control has been given no signal to replace the short text.

With the new lines the same assignment leaves m_sGlobalCheckTableFile untouched, then compares the typed text with the display form. Tables\check.xlsx differs from C:\Work\Tables\check.xlsx, so BindGlobalCheckTableFile is raised once, and a listener that reads the property again gets the full path. GlobalCheckTableFile is not raised, because its value is the same before and after.

A second example is a real change. With the same stored path, assigning C:\Work\Tables\other.xlsx, which I assume converts to Tables\other.xlsx, stores the new path and raises GlobalCheckTableFile followed by BindGlobalCheckTableFile. That is what happens now, and I keep both names and their order. No third notification follows, since the extra comparison only runs when the stored path has not moved.

The simplest alternative is to raise BindGlobalCheckTableFile on every assignment. I reject it because assigning the exact display text would then announce something although nothing on screen is out of date. Raising both names in the unchanged case is worse still: it would tell listeners that the stored file is different when it is not, and the base class or a subscriber could probably take that as a modification of the data.

Another option is to remember the text last typed and return it from the getter. That would make control and property agree, but on the wrong value. The display form is meant to follow from the stored path on every read, and a second field would have to be kept in step whenever GlobalCheckTableFile is set directly. Comparing against a freshly computed display form needs no extra state.

The setter now has to know whether the stored path changed. At the moment the store-and-announce sequence is written out twice, once in each setter, with the same two notifications. I move it into one private method that returns whether the value changed. GlobalCheckTableFile ignores the result and behaves as before, while BindGlobalCheckTableFile uses it to decide whether the display text still needs a refresh. That keeps the rule for announcing both names in one place.

Repeated notification is the edge case to think about, since a control may write back what it has just read. After the refresh the control holds the display form. If it assigns that form again, and the form converts back to the stored path, the comparison finds the two texts equal and stays quiet, so the exchange settles. It depends on the two conversions being consistent with each other, which probably holds but is worth checking in Manager.File.

The comparison is an ordinary string comparison, as in the rest of the class. A spelling that differs only in letter case therefore counts as different text, and if it converts to the stored path the display is refreshed to the usual spelling. That is the wanted result here. I do not loosen the comparison of stored paths, because a differently spelled stored path is still stored and announced today, and that should stay.

Existing callers should see little of this. The drag-and-drop code creates a new CheckTableSettings, assigns the dragged path to BindGlobalCheckTableFile and sets ConditionNumber to 1; it still ends up with the converted path stored. The check code that reads GlobalCheckTableFile gets the same value as before. The one visible difference is the additional BindGlobalCheckTableFile notification, so any subscriber that treats every notification as an unsaved modification still has to be checked. The comments that promise silence for equivalent texts also need to state the exception.

A test should record the property names raised. With a path already stored, an alternative spelling should yield exactly BindGlobalCheckTableFile and leave GlobalCheckTableFile unchanged. Assigning the current display form should yield nothing. Assigning another file through either property should yield GlobalCheckTableFile and then BindGlobalCheckTableFile, once each. Assigning the stored path to GlobalCheckTableFile again should stay silent, since that property has no separate display text to correct.

@@ -4,8 +4,11 @@
  * notification only when its value actually changes. The file path is kept once, in its stored
  * form, and exposed twice. GlobalCheckTableFile reads and writes it as is, while
  * BindGlobalCheckTableFile translates it to and from a display form through Manager.File, so
- * setting either one refreshes both. Clone builds a fresh instance and copies every value through
- * the setters.
+ * changing the path through either one refreshes both. The one exception to the notification rule
+ * is a text assigned to BindGlobalCheckTableFile that maps to the path already stored but is not
+ * its display form: BindGlobalCheckTableFile alone is then raised, so that bound controls go back
+ * to the proper display path. Clone builds a fresh instance and copies every value through the
+ * setters.
  */
 using System;
 
@@ -69,20 +72,15 @@
             }
             set
             {
-                if (value != m_sGlobalCheckTableFile)
-                {
-                    m_sGlobalCheckTableFile = value;
-                    // Both names are raised because BindGlobalCheckTableFile is derived from the
-                    // same field; without the second, anything bound to the display path would
-                    // keep showing the old file.
-                    NotifyPropertyChanged("GlobalCheckTableFile");
-                    NotifyPropertyChanged("BindGlobalCheckTableFile"); // CheckTableSettingsViewで下記プロパティのバインド/表示に使用
-                }
+                // The value is already in its stored form, so there is no entered display text that
+                // could need correcting and the result is not used.
+                StoreGlobalCheckTableFile(value);
             }
         }
 
         /// <summary>
         /// 全商品共通CheckTableEXCelファイル（表示用のパス。格納時は保存用のパスに戻す）
+        /// 保存用のパスが同じでも、入力されたパスが表示用のパスと異なる場合は表示の更新を通知する
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string BindGlobalCheckTableFile
@@ -90,19 +88,23 @@
             get
             {
                 // The display path is computed from the stored path on every read; no display form
-                // is kept.
+                // is kept. The text returned here can therefore differ from the text last assigned,
+                // which the setter has to announce.
                 return Manager.File.GetDisplayFilePath(m_sGlobalCheckTableFile);
             }
             set
             {
-                // The incoming display path is converted to its load/save form before the
-                // comparison, so two display strings that map to the same stored path count as no
-                // change.
+                // The incoming display path is converted to its load/save form before it is
+                // compared, so two display strings that map to the same stored path do not count
+                // as a change of the file.
                 string sLoadSaveFilePath = Manager.File.GetLoadSaveFilePath(value);
-                if (sLoadSaveFilePath != m_sGlobalCheckTableFile)
-                {
-                    m_sGlobalCheckTableFile = sLoadSaveFilePath;
-                    NotifyPropertyChanged("GlobalCheckTableFile");
+                bool bChanged = StoreGlobalCheckTableFile(sLoadSaveFilePath);
+
+                // The file is the same, but the entered text is not how it is displayed. Only the
+                // display path is raised, so that bound controls drop the entered text. Assigning
+                // the display path itself stays silent, which also ends any write-back by a control.
+                if (bChanged == false && value != Manager.File.GetDisplayFilePath(m_sGlobalCheckTableFile))
+                {
                     NotifyPropertyChanged("BindGlobalCheckTableFile");
                 }
             }
@@ -144,6 +146,30 @@
                     NotifyPropertyChanged("ConditionNumber");
                 }
             }
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 保存用のパスを格納し、値が変わった場合は関連する2つのプロパティの変更を通知します。
+        /// </summary>
+        /// <param name="sFilePath">保存用のパス</param>
+        /// <returns>true:値が変わった false:値が変わらなかった</returns>
+        private bool StoreGlobalCheckTableFile(string sFilePath)
+        {
+            if (sFilePath == m_sGlobalCheckTableFile)
+            {
+                return false;
+            }
+
+            m_sGlobalCheckTableFile = sFilePath;
+            // Both names are raised because BindGlobalCheckTableFile is derived from the same field;
+            // without the second, anything bound to the display path would keep showing the old file.
+            NotifyPropertyChanged("GlobalCheckTableFile");
+            NotifyPropertyChanged("BindGlobalCheckTableFile"); // CheckTableSettingsViewでバインド/表示に使用
+            return true;
         }
 
         #endregion
